The brand feeder endpoint silently returns at most 50 brands, so on a website with more than that the rest never reach whoever consumes the feed. It should return every brand of the current website, in the same shape as today.

GetFeederData makes one call to GetBrandCollection with the current website's id and a PageSize of 50, then projects whatever comes back to Id and UrlSegment. Nothing checks whether the page was full, and the response carries no total or next-page hint. With 120 brands the consumer gets 50 entries and cannot tell that 70 are missing.

The direct cure would be to walk the pages, but the present request sets only WebsiteId and PageSize, and I do not want to guess how the service numbers its pages. Staying on the default page and asking for a larger one relies only on what the action already uses. A full page is the sign that more brands may exist, so I double the size and ask again while the number returned equals the number requested. Simply writing a much larger fixed number would only move the silent cut-off. The starting value of 50 becomes a named constant, so small websites still send the same single request.

With 30 brands, the present lines and the new ones both make one call and return 30. With 120, the new lines ask for 50, 100 and then 200, receive 120 on the last call and stop. Exactly 50 brands costs one extra call: the request for 100 returns 50, which no longer equals the page size. The same comparison ends the loop if the service quietly caps its page size, though the feed would then stop at that cap. Whether the service rejects large sizes instead still has to be checked. The repeated calls fetch the early brands again, which I accept for a feed that is probably read rarely.

A test should use a brand service stub that honours PageSize and pin down 30, 50 and 120 brands, checking that each brand appears once and that the 30 case makes a single call. A stub capped at 50 should confirm that the loop ends. The 404 for disabled feeder APIs and the shape of each entry stay as they are.

@@ -24,6 +24,11 @@
     [Route("api/v1/brands")]
     public class BrandsV1Controller : BaseApiController
     {
+        /// <summary>
+        /// The page size the feeder action asks for first; it grows when a website has more brands.
+        /// </summary>
+        private const int InitialFeederPageSize = 50;
+
         private readonly IBrandService brandService;
         private readonly IGetBrandMapper getBrandMapper;
         private readonly IGetBrandCollectionMapper getBrandCollectionMapper;
@@ -78,9 +83,19 @@
                 return this.NotFound();
             }
 
-            // The request is scoped to the current site context's website with a page size of 50;
-            // no page is set here.
-            var result = this.brandService.GetBrandCollection(new GetBrandCollectionParameter { WebsiteId = SiteContext.Current.WebsiteDto.Id, PageSize = 50 });
+            // The request is scoped to the current site context's website; no page is set here.
+            var websiteId = SiteContext.Current.WebsiteDto.Id;
+            var pageSize = InitialFeederPageSize;
+            var result = this.brandService.GetBrandCollection(new GetBrandCollectionParameter { WebsiteId = websiteId, PageSize = pageSize });
+
+            // A full page means there may be more brands, so ask again with a larger page. A page
+            // that is not full ends the loop, also when the service caps the page size.
+            while (result.Brands.Count() == pageSize)
+            {
+                pageSize *= 2;
+                result = this.brandService.GetBrandCollection(new GetBrandCollectionParameter { WebsiteId = websiteId, PageSize = pageSize });
+            }
+
             // Only Id and UrlSegment of each brand are sent, as anonymous objects, with no mapper
             // involved.
             return this.Ok(result.Brands.Select(o => new { Id = o.Id, UrlSegment = o.UrlSegment }));
